For a Canadian shop, the ticket format depends on the province, but a province is only recognised by its postal abbreviation or its French name. "Nova Scotia", "C.-B." or the ISO 3166-2 code "CA-QC" are treated as unknown, so the shop silently gets the format that carries the TPS alone, with the wrong taxes on its tickets.

Recognise the English names, the customary French and English abbreviations, and the ISO 3166-2 codes of the provinces and territories as well. Spellings accepted today must give the same result, and a province that is really unknown must still fall back to the TPS.

The suffix of a Canadian shop's formats comes from one lookup: RetientPays reduces the province to a key with Cle, looks it up in _TaxesCanada, and takes "_TPS" when the key is missing. The comment on the table says what it knows, which is the postal abbreviation and the French name. The entries bear that out, with "NS" next to "NOUVELLEECOSSE" and "PE" next to "ILEDUPRINCEEDOUARD". Any other ordinary way of writing a province misses the table and ends in the fallback.

That fallback is what makes the gap matter. It is a legitimate answer for the territories and Alberta, which have the TPS alone, so nothing distinguishes a shop that really belongs there from one in Halifax whose province was typed in English. No exception is raised, and the ticket simply comes out in a format for other taxes. The printer driver appends the suffix to TICKET_CAISSE_DEFAUT and TICKET_CAISSE_SANSPRIX_DEFAUT, so both tickets are affected.

Take country 2 with code "CA" and province "Nova Scotia". Cle gives "NOVASCOTIA", the table has no such key, and the suffix kept is "_TPS", hence TICKET_CAISSE_DEFAUT_TPS. With the English name in the table the same call keeps "_TVH", exactly as "NS" does already, and the ticket becomes TICKET_CAISSE_DEFAUT_TVH. With "CA-QC" the key is "CAQC", which also ends in "_TPS" today; once the country prefix is set aside, "QC" is found and the suffix is "_TPSTVQ".

For names and abbreviations, more keys in the same table is the natural answer. Cle already strips accents, dots, hyphens and spaces, so "C.-B." arrives as "CB", "Î.-P.-É." as "IPE" and "P.E.I." as "PEI", and each needs a single entry. I prefer this to approximate matching, by prefix or by containment: names as close as "Nouveau-Brunswick" and "Nouvelle-Écosse" show how easily a loose rule could pick the wrong province, and here a wrong guess means wrong taxes. An explicit list stays easy to check by eye.

The ISO 3166-2 code is different, because it is regular: the country, then the postal abbreviation. Thirteen more entries would only repeat the postal ones, so I handle it with a rule in a small private method, TaxesProvince, which RetientPays calls for "CA". It tries the key as it stands first, so everything found today is found in the same way with the same value. Only on a miss does it look at a key of exactly four letters beginning with "CA" and try the last two. The length condition keeps the rule narrow: a longer word that happens to start with those letters is not cut up. If nothing matches, the method returns "_TPS" as before.

One trap lies in the table itself. A collection initializer calls Add, and Add throws on a key that is already there; in a static field that would break the whole class at first use, for every country and not only Canada. The French abbreviation of Nunavut, "Nt", reduces to "NT", which is already the postal abbreviation of the Northwest Territories. Both have the TPS alone, so the existing entry gives the right answer and must not be repeated. I note that in the table's comment, since someone completing the list later would be tempted to add it. "N.-B." and "B.C." likewise need nothing, as they reduce to the postal abbreviations.

Some of the new keys, such as "ALTA" or "TNO", lead to "_TPS" and so change no result today. I still include them, because the table should say which provinces are known and not rely on the fallback being right by accident. The visible differences are confined to provinces with the TVP, the TVH or the TVQ, whose shops move from "_TPS" to their own suffix. No suffix is new, so the formats they need are those a postal abbreviation already selects; it is still worth checking that each exists in the installed formats.

Mixed entries such as "Québec (QC)" remain unrecognised and keep the TPS. Accepting them would take a real parser, which goes beyond the need. The signatures of RetientPays and GetPaysNomFacture do not move, so the sales-day class goes on passing the country number, ISO code and province as it does now. The comment on RetientPays should state which spellings of the province it accepts.

A test should call RetientPays and then GetPaysNomFacture for each spelling: "Nova Scotia" and "N.-É." give "_TVH", "British Columbia" and "C.-B." give "_TPSTVP", "CA-QC", "ca-qc" and "Qué." give "_TPSTVQ". It should also pin "NS" and "Québec" to their present values, "Nt" to "_TPS", and an unknown, empty or null province to "_TPS". Merely running it also proves that the table holds no duplicate key.

@@ -16,8 +16,9 @@
 		private static readonly Dictionary<long, string> _Suffixes = new Dictionary<long, string>();
 
 		/// <summary>
-		/// Les provinces et territoires du Canada (abréviation postale, nom français, sans accents ni séparateurs) et le
-		/// suffixe de leurs taxes : TPS seule, TPS+TVP, TVH, TPS+TVQ.
+		/// Les provinces et territoires du Canada (abréviation postale, noms français et anglais, abréviations d'usage, sans
+		/// accents ni séparateurs) et le suffixe de leurs taxes : TPS seule, TPS+TVP, TVH, TPS+TVQ. Une clé ne figure qu'une
+		/// fois : Nt, le Nunavut en français, est déjà l'abréviation postale des Territoires du Nord-Ouest (même taxe).
 		/// </summary>
 		private static readonly Dictionary<string, string> _TaxesCanada = new Dictionary<string, string>
 		{
@@ -33,7 +34,26 @@
 			{ "NS", "_TVH" }, { "NOUVELLEECOSSE", "_TVH" },
 			{ "NL", "_TVH" }, { "TERRENEUVEETLABRADOR", "_TVH" },
 			{ "PE", "_TVH" }, { "ILEDUPRINCEEDOUARD", "_TVH" },
-			{ "QC", "_TPSTVQ" }, { "QUEBEC", "_TPSTVQ" }
+			{ "QC", "_TPSTVQ" }, { "QUEBEC", "_TPSTVQ" },
+			// Les noms anglais qui diffèrent du nom français
+			{ "NORTHWESTTERRITORIES", "_TPS" },
+			{ "BRITISHCOLUMBIA", "_TPSTVP" },
+			{ "NEWBRUNSWICK", "_TVH" },
+			{ "NOVASCOTIA", "_TVH" },
+			{ "NEWFOUNDLANDANDLABRADOR", "_TVH" },
+			{ "PRINCEEDWARDISLAND", "_TVH" },
+			// Les abréviations d'usage, françaises et anglaises, qui diffèrent de l'abréviation postale
+			{ "ALB", "_TPS" }, { "ALTA", "_TPS" },
+			{ "TNO", "_TPS" }, { "NWT", "_TPS" },
+			{ "YN", "_TPS" },
+			{ "CB", "_TPSTVP" },
+			{ "MAN", "_TPSTVP" },
+			{ "SASK", "_TPSTVP" },
+			{ "ONT", "_TVH" },
+			{ "NE", "_TVH" },
+			{ "TNL", "_TVH" }, { "NFLD", "_TVH" },
+			{ "IPE", "_TVH" }, { "PEI", "_TVH" },
+			{ "QUE", "_TPSTVQ" }
 		};
 
 		/// <summary>
@@ -54,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Retient le suffixe des formats du pays, de son code ISO 3166-1 alpha-2 (pays.codeiso) et de sa province.
+		/// Retient le suffixe des formats du pays, de son code ISO 3166-1 alpha-2 (pays.codeiso) et de sa province. Celle-ci
+		/// ne compte qu'au Canada : son nom français ou anglais, son abréviation postale ou d'usage, ou son code ISO 3166-2
+		/// (CA-QC).
 		/// </summary>
 		internal static void RetientPays(long pays, string codeIso, string province)
 		{
@@ -64,14 +86,27 @@
 				case "CH": suffixe = "_SUISSE"; break;
 				case "BE": suffixe = "_BELGIQUE"; break;
 				case "LU": suffixe = "_LUXEMBOURG"; break;
-				case "CA":
-					if (!_TaxesCanada.TryGetValue(Cle(province), out suffixe))
-						suffixe = "_TPS";
-					break;
+				case "CA": suffixe = TaxesProvince(province); break;
 				default: suffixe = ""; break;
 			}
 			lock (_Suffixes)
 				_Suffixes[pays] = suffixe;
+		}
+
+		/// <summary>
+		/// Le suffixe des taxes d'une province du Canada ; une province non reconnue n'a que la TPS.
+		/// </summary>
+		private static string TaxesProvince(string province)
+		{
+			string cle = Cle(province);
+			string suffixe;
+			if (_TaxesCanada.TryGetValue(cle, out suffixe))
+				return suffixe;
+			// Le code ISO 3166-2 est l'abréviation postale précédée du code du pays : CA-QC
+			if (cle.Length == 4 && string.CompareOrdinal(cle, 0, "CA", 0, 2) == 0
+				&& _TaxesCanada.TryGetValue(cle.Substring(2), out suffixe))
+				return suffixe;
+			return "_TPS";
 		}
 
 		/// <summary>
